The insert and last-column-wins tests prove less than their names say. The insert test adds only an empty name, so replacing every inserted name with the default would still pass. In the concurrency test the other writer never touches the column we change, and the table holds a single subdivision, so neither a lost overwrite nor a write that hits every row would show. Please make both tests fail in those cases: non-empty and existing names stay as they are, our value wins on the same column, and other rows are untouched. Keep all present checks.

The weak spot is in what the tests can tell apart, not in any single wrong assertion. Both affected tests write something, read it back and compare it, but the data they write is so narrow that a faulty write and a correct one leave the same values behind. A test like that is green for the wrong reason, and for a data manager the wrong reason here means overwritten or lost data.

The insert test sets DefaultLongString to "(none)", adds the row "IT" with an empty name, expects one written row and then reads only Code='IT'. Suppose the manager replaced every inserted name with the default, whether empty or not. The input "IT" with "" still comes back as "(none)", so the present lines accept it. Because the reread is filtered to that one code, damage to any other country would not show either.

If I also insert "ES" with "Spain" and read the whole table ordered by code, the expected names are Germany, Spain, France and "(none)". The faulty manager from the example now gives "(none)" in the second position, where "Spain" is expected, and the test fails. The written count becomes 2, since two rows are added. I keep the filtered read of "IT" and its check as they are, because that read also exercises the filter argument on a table fill, and dropping it would lose coverage.

The concurrency test has a similar gap in a more important place. The other writer changes only IsoCountryCode to "CA", and the stale copy changes only Name. The two never meet on a column, although the test name promises that changed columns are written over the stored row. Consider a manager that writes a column only when its stored value still matches the one that was loaded. Under the present lines the stored Name is still "Ohio", so that manager happily writes "State of Ohio" and passes, which is not last-column-wins at all.

So the other writer has to change Name as well. With "Ohio Territory" stored before the stale update runs, the cautious manager keeps "Ohio Territory" and the reread fails against "State of Ohio". A manager that really lets the last column win stores "State of Ohio" while leaving "CA" alone, so the existing expected pair of values stays correct. The check that the stale row picks up "CA" also keeps its meaning, because IsoCountryCode is still changed by the other writer only.

The second gap in that test is the seed. The only subdivision is 'US-OH', so an update statement whose row condition was missing or too broad would change exactly that row, and nothing could reveal it. A second subdivision fixes this. I pick 'US-TX' with country 'US' on purpose: a row that already had 'CA' as its country would hide a stray write of "CA". After both updates it must still read "Texas" and "US". The header comment says each test starts with one subdivision, so it has to say two.

With two rows in the table, taking index 0 from an unordered fill is no longer safe, since nothing promises which row comes first. Filtering both fills to 'US-OH' would be the smaller change, but then the neighbouring row would never be in the data set while the update runs, and the test would not cover a manager that also writes unmodified rows. I prefer loading both rows in code order, which makes US-OH index 0 and US-TX index 1, and then expecting an update count of 1.

The class already works with DornenoData fill expressions, so the ordering can go through AddFillExpression with a table name, a null filter and "Code". I take the null filter to mean no restriction, and the fill counts of 2 and 4 pin that down anyway. Four fills need this same expression, so a small private helper beside CreateManager is clearer than repeating the set-up. It builds a fresh DornenoData on each call, so nothing depends on whether one instance may be reused for several data sets.

I also want the set-up steps to be checked. At present the result of the other writer's update is ignored, so if that write went wrong the failure would only appear later, as a puzzling mismatch after the stale update. Expecting 2 loaded rows for each copy and 1 written row puts the failure at the step that caused it. The comment about the stale copy has to mention that both columns were saved in between.

Two assumptions rest on the manager itself and still have to be checked by running the tests: that the update count covers modified rows only, and that LastColumnWins lets the later value win on a column both sides changed. The second follows from the model's name and from the comment in the test about writing the changed Name over the stored row. If either assertion fails, that is probably a defect in the manager and not a reason to soften the test. I leave test names, the file handling and the manager's settings alone.

@@ -1,7 +1,7 @@
 /*
  * Runs JetOleDbDataManager against a temporary .mdb path that each test-class instance creates and
  * Dispose deletes. xUnit builds a new instance for each test, so every test starts with two
- * countries and one subdivision. The tests cover filling and updating through DornenoData
+ * countries and two subdivisions. The tests cover filling and updating through DornenoData
  * expressions, DefaultLongString on insert, and LastColumnWins concurrency against a row changed
  * in between.
  */
@@ -28,7 +28,8 @@
                 "INSERT INTO [IsoCountry] VALUES ('FR', 'France');" +
                 "INSERT INTO [IsoCountry] VALUES ('DE', 'Germany');" +
                 "CREATE TABLE [IsoSubCountry] ([Code] TEXT(6) PRIMARY KEY, [IsoCountryCode] TEXT(2), [Name] MEMO);" +
-                "INSERT INTO [IsoSubCountry] VALUES ('US-OH', 'US', 'Ohio');");
+                "INSERT INTO [IsoSubCountry] VALUES ('US-OH', 'US', 'Ohio');" +
+                "INSERT INTO [IsoSubCountry] VALUES ('US-TX', 'US', 'Texas');");
         }
 
         public void Dispose()
@@ -43,6 +44,17 @@
         private JetOleDbDataManager CreateManager()
         {
             return new JetOleDbDataManager("", new JetOleDbConnectionString { DataSource = _fileName }.ToString());
+        }
+
+        /// <summary>
+        /// Describes a fill of the whole table in Code order, so that tests can address rows by
+        /// index.
+        /// </summary>
+        private static DornenoData OrderedByCode(string tableName)
+        {
+            DornenoData fill = new DornenoData();
+            fill.AddFillExpression(tableName, null, "Code");
+            return fill;
         }
 
         [Fact]
@@ -88,11 +100,21 @@
                 IsoDataSet data = new IsoDataSet();
                 manager.Fill(data.IsoCountry);
                 data.IsoCountry.AddIsoCountryRow("IT", "");
-                Assert.Equal(1, manager.Update(data.IsoCountry));
+                // A name that is not empty must be stored as given.
+                data.IsoCountry.AddIsoCountryRow("ES", "Spain");
+                Assert.Equal(2, manager.Update(data.IsoCountry));
 
                 IsoDataSet reread = new IsoDataSet();
                 manager.Fill(reread.IsoCountry, "Code='IT'");
                 Assert.Equal("(none)", reread.IsoCountry[0].Name);
+
+                // Only IT gets the default: the order by Code is DE, ES, FR, IT.
+                IsoDataSet all = new IsoDataSet();
+                Assert.Equal(4, manager.Fill(all, OrderedByCode(all.IsoCountry.TableName)));
+                Assert.Equal("Germany", all.IsoCountry[0].Name);
+                Assert.Equal("Spain", all.IsoCountry[1].Name);
+                Assert.Equal("France", all.IsoCountry[2].Name);
+                Assert.Equal("(none)", all.IsoCountry[3].Name);
             }
         }
 
@@ -103,12 +125,16 @@
             IsoDataSet other = new IsoDataSet();
             using (JetOleDbDataManager manager = CreateManager())
             {
-                manager.Fill(data.IsoSubCountry);
-                manager.Fill(other.IsoSubCountry);
+                // Both copies hold US-OH at index 0 and US-TX at index 1.
+                Assert.Equal(2, manager.Fill(data, OrderedByCode(data.IsoSubCountry.TableName)));
+                Assert.Equal(2, manager.Fill(other, OrderedByCode(other.IsoSubCountry.TableName)));
+                // Name is the column that data changes too, so the two writers collide on it.
                 other.IsoSubCountry[0].IsoCountryCode = "CA";
-                manager.Update(other.IsoSubCountry);
+                other.IsoSubCountry[0].Name = "Ohio Territory";
+                Assert.Equal(1, manager.Update(other.IsoSubCountry));
             }
-            // data still holds the row as it was before "CA" was saved, and changes only Name.
+            // data still holds the row as it was before "CA" and "Ohio Territory" were saved, and
+            // changes only Name.
             data.IsoSubCountry[0].Name = "State of Ohio";
             using (JetOleDbDataManager manager = CreateManager())
             {
@@ -120,7 +146,10 @@
                 // it.
                 Assert.Equal("CA", data.IsoSubCountry[0].IsoCountryCode);
                 IsoDataSet reread = new IsoDataSet();
-                manager.Fill(reread.IsoSubCountry);
+                Assert.Equal(2, manager.Fill(reread, OrderedByCode(reread.IsoSubCountry.TableName)));
+                // Neither update may reach the other subdivision.
+                Assert.Equal(new[] { "Texas", "US" }, new[] { reread.IsoSubCountry[1].Name, reread.IsoSubCountry[1].IsoCountryCode });
+                // The later Name replaces "Ohio Territory", and the stored "CA" survives.
                 Assert.Equal(new[] { "State of Ohio", "CA" }, new[] { reread.IsoSubCountry[0].Name, reread.IsoSubCountry[0].IsoCountryCode });
             }
         }
